The entity descriptions are public static strings that any code in the program can overwrite. One stray assignment, for example to JALISCO, silently changes the name given to every later _JALISCO() result. Fixed catalogue text should not be changeable at run time: reading the descriptions must work as before, and trying to overwrite one should be rejected when the code is compiled. The Veracruz text is also wrong today: it says "LLave" with two capitals and should read "Veracruz de Ignacio de la Llave". No other entity text may change, and the comments should match the new behaviour.

The thirty-two description strings are a fixed catalogue: each one is the name of a federal entity, and nothing about it should vary while the program runs. Yet every one is declared as a plain public static string, which makes it a process-wide variable that any code can write to. The comment above the fields admits as much, saying that assigning a new value to JALISCO changes the Descripcion of later _JALISCO() results but not of instances already built.

That is the worst way for such a fault to show up. Code that mistakenly writes to the shared field gets no complaint, and the damage appears somewhere else, in whatever next asks for that entity. Two objects for the same entity can then carry different names purely because one was built before the assignment and the other after it.

A concrete case: today a line such as EntidadesFederativasUtil.JALISCO = "Jal." compiles. An object obtained from _JALISCO() before that line keeps "Jalisco" as its Descripcion, while one obtained afterwards has "Jal.". With the fields readonly, that assignment is a compile error, so JALISCO stays "Jalisco" and both objects agree.

The second fault sits in the same block. VERACRUZ_DE_IGNACIO_DE_LA_LLAVE holds "Veracruz de Ignacio de la LLave", with the second L capitalised as well. It is a plain typing slip, since every other name in the list capitalises only the first letter of a word. Reading the field now gives the misspelt text, so an ordinal comparison with "Veracruz de Ignacio de la Llave" is false. Once the literal is corrected, the same comparison is true. I treat it together with the mutability because both concern the same promise: the description of an entity is the right text, and it stays that way.

For the protection I choose readonly over const. A const string would also block assignment, but the compiler copies its value into every assembly that uses it. If this code is built as a shared library, which is probable, a later spelling correction like the Veracruz one would then not reach dependants until they were rebuilt. A static readonly field is still read at run time, so a corrected name arrives with the new library alone.

Get-only properties are the other obvious candidate. They would stop the writes too, but they turn fields into a different kind of member, which breaks already compiled readers and any lookup of the fields through reflection. Keeping them as public static fields of type string, under the same names, leaves every ordinary read as it is. That includes AGUASLCALIENTES, whose odd spelling I leave alone, because other code may well refer to it by that name.

The one thing that stops working is what I want to stop: assigning to these fields, or passing them as ref or out arguments, from outside the class. I expect no code does this on purpose, but a full build of the solution has to confirm it, since any such place becomes a compile error. A separately built assembly that writes to a field would have to be rebuilt and corrected as well, because the compiler can only catch what it compiles.

Code that really needs a different name for one object still has a proper way to get it. Descripcion has a setter that stores into the object's own _descripcion, so changing it touches that instance only. I leave the setter as it is, and extend its comment to say that this is where a different text belongs, now that the shared fields cannot serve that purpose. Taking the setter away as well would go further than the fault requires and could break code that fills these objects legitimately.

CFDIUtil picks a factory by its two-digit code and takes the ToString result, for instance _JALISCO() for "14" and _MEXICO() for "15". The literals behind codes "01" to "20" keep every character, so those strings come out just as they do now. The only description that changes is the Veracruz one, and only in the case of one letter. Anything that prints that entity will show the corrected name from then on.

That visible change deserves one check. If some screen or saved record matches the Veracruz entry by its full printed text rather than by its key, a case-sensitive match against the old spelling would stop finding it. Matching by Clave is unaffected, because no key changes. I think the correction is still right, since a misspelt state name is not something to preserve, but a search for the old spelling across the program is worth doing before release.

Two comments have to move with the code. The one above the fields becomes false in its central statement, so it should say that the fields are readonly and that the field and new results always match. The opening comment speaks of reading the description "at the moment it is called", which only matters while the value can change between calls. I reword it to say that an instance is built from its fixed key and the matching read-only description. The remark that nothing is cached and every call returns an independent object stays true.

A test should pin the Veracruz text exactly, with an ordinal comparison, both on the field and on the Descripcion of the object its factory returns. A second test can go over the public static string fields by reflection and assert that each one reports IsInitOnly, so that an entity added later without the modifier is caught. A third can set Descripcion on one _JALISCO() result and check that a fresh one still says "Jalisco", which shows that the per-instance route does not leak into the catalogue. Accented names such as "Querétaro" and "Yucatán" are worth comparing too, since the whole block of literals is being touched and a wrong file encoding would damage exactly those.

@@ -1,7 +1,7 @@
 /*
  * Pairs each of the 32 federal entity names with a two-digit text key, from "01" to "32". Each
- * static factory method builds a new instance from its fixed key and reads the matching static
- * description string at the moment it is called. Callers get a key and description object that
+ * static factory method builds a new instance from its fixed key and the matching read-only
+ * description string. Callers get a key and description object that
  * they can read through the properties or print with ToString. Nothing is cached or registered, so
  * every call returns an independent object.
  */
@@ -10,42 +10,42 @@
     public class EntidadesFederativasUtil
     {
         /// <summary>
-        /// The factories read these description strings at call time, and the fields are not
-        /// readonly. Assigning a new value to JALISCO changes the Descripcion of later _JALISCO()
-        /// results but not of instances already built.
-        /// </summary>
-        public static string AGUASLCALIENTES = "Aguascalientes";
-        public static string BAJA_CALIFORNIA = "Baja California";
-        public static string BAJA_CALIFORNIA_SUR = "Baja California Sur";
-        public static string CAMPECHE = "Campeche";
-        public static string COAHUILA_DE_ZARAGOZA = "Coahuila de Zaragoza";
-        public static string COLIMA = "Colima";
-        public static string CHIAPAS = "Chiapas";
-        public static string CHIHUAHUA = "Chihuahua";
-        public static string CIUDAD_DE_MEXICO = "Ciudad de México";
-        public static string DURANGO = "Durango";
-        public static string GUANAJUATO = "Guanajuato";
-        public static string GUERRERO = "Guerrero";
-        public static string HIDALGO = "Hidalgo";
-        public static string JALISCO = "Jalisco";
-        public static string MEXICO = "México";
-        public static string MICHOACAN_DE_OCAMPO = "Michoacán de Ocampo";
-        public static string MORELOS = "Morelos";
-        public static string NAYARIT = "Nayarit";
-        public static string NUEVO_LEON = "Nuevo León";
-        public static string OAXACA = "Oaxaca";
-        public static string PUEBLA = "Puebla";
-        public static string QUERETARO = "Querétaro";
-        public static string QUINTANA_ROO = "Quintana Roo";
-        public static string SAN_LUIS_POTOSI = "San Luis Potosí";
-        public static string SINALOA = "Sinaloa";
-        public static string SONORA = "Sonora";
-        public static string TABASCO = "Tabasco";
-        public static string TAMAULIPAS = "Tamaulipas";
-        public static string TLAXCALA = "Tlaxcala";
-        public static string VERACRUZ_DE_IGNACIO_DE_LA_LLAVE = "Veracruz de Ignacio de la LLave";
-        public static string YUCATAN = "Yucatán";
-        public static string ZACATECAS = "Zacatecas";
+        /// The factories read these description strings, and the fields are readonly. No caller can
+        /// assign a new text to an entity, so JALISCO and the Descripcion of every new _JALISCO()
+        /// result always match.
+        /// </summary>
+        public static readonly string AGUASLCALIENTES = "Aguascalientes";
+        public static readonly string BAJA_CALIFORNIA = "Baja California";
+        public static readonly string BAJA_CALIFORNIA_SUR = "Baja California Sur";
+        public static readonly string CAMPECHE = "Campeche";
+        public static readonly string COAHUILA_DE_ZARAGOZA = "Coahuila de Zaragoza";
+        public static readonly string COLIMA = "Colima";
+        public static readonly string CHIAPAS = "Chiapas";
+        public static readonly string CHIHUAHUA = "Chihuahua";
+        public static readonly string CIUDAD_DE_MEXICO = "Ciudad de México";
+        public static readonly string DURANGO = "Durango";
+        public static readonly string GUANAJUATO = "Guanajuato";
+        public static readonly string GUERRERO = "Guerrero";
+        public static readonly string HIDALGO = "Hidalgo";
+        public static readonly string JALISCO = "Jalisco";
+        public static readonly string MEXICO = "México";
+        public static readonly string MICHOACAN_DE_OCAMPO = "Michoacán de Ocampo";
+        public static readonly string MORELOS = "Morelos";
+        public static readonly string NAYARIT = "Nayarit";
+        public static readonly string NUEVO_LEON = "Nuevo León";
+        public static readonly string OAXACA = "Oaxaca";
+        public static readonly string PUEBLA = "Puebla";
+        public static readonly string QUERETARO = "Querétaro";
+        public static readonly string QUINTANA_ROO = "Quintana Roo";
+        public static readonly string SAN_LUIS_POTOSI = "San Luis Potosí";
+        public static readonly string SINALOA = "Sinaloa";
+        public static readonly string SONORA = "Sonora";
+        public static readonly string TABASCO = "Tabasco";
+        public static readonly string TAMAULIPAS = "Tamaulipas";
+        public static readonly string TLAXCALA = "Tlaxcala";
+        public static readonly string VERACRUZ_DE_IGNACIO_DE_LA_LLAVE = "Veracruz de Ignacio de la Llave";
+        public static readonly string YUCATAN = "Yucatán";
+        public static readonly string ZACATECAS = "Zacatecas";
         /// <summary>
         /// Holds the key text given to the constructor, for example "01". The "" start value is
         /// always overwritten by the constructor, so it stays empty only if an empty string is
@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Because each factory returns a fresh object, setting this property changes only that one
-        /// instance.
+        /// instance. The shared description fields are readonly, so a different text for a single
+        /// object belongs here.
         /// </summary>
         public string Descripcion
         {
